When an exception carries several failures at once, as an AggregateException from parallel or awaited work does, the exception details text fully describes only the first one. The types, sources, stack traces and nested causes of the others never get a section, so whoever reads the error afterwards may chase the wrong cause.

The details text should describe every contained exception at any depth, under headings numbered so that a reader can tell which failure each section belongs to. Exceptions with at most one inner exception must give exactly the text they give today, and existing calls must keep working unchanged.

BuildExceptionDetailsMessage describes one exception and then looks at a single property, x.InnerException, to decide whether to go deeper. That is right for an ordinary exception, which has at most one cause. It is wrong for AggregateException, whose InnerException is only the first element of its InnerExceptions collection. Everything from the second element on is skipped, together with whatever those exceptions have as their own causes.

The loss is easy to overlook because the text does not look broken. On current .NET the Message of an AggregateException includes the messages of its inner exceptions in parentheses, so a trace of the others survives in one line. What is gone is what makes them diagnosable: the type name, the Source, the stack trace, the target site and any deeper chain. The reader sees one complete section and naturally takes it for the whole story.

Take an AggregateException built with the message "Batch failed" around an InvalidOperationException "first" and a TimeoutException "second". The present lines write the section for the aggregate, then one heading "==========>>>>>> INNER EXCEPTION:" followed by the details of the InvalidOperationException, and stop. There is no "Type: TimeoutException" anywhere. With the new lines the same input gives the aggregate's section, then "==========>>>>>> INNER EXCEPTION 1:" with the InvalidOperationException, then "==========>>>>>> INNER EXCEPTION 2:" with the TimeoutException, each with its own stack trace line.

The simplest approach would be to loop over the collection and repeat the existing heading. I reject that because the output is flat text without indentation. If the first failure has a cause of its own, three identical headings follow one another and nobody can tell whether the third belongs to the second or is a sibling of the first. The headings have to say where a branch starts.

A plain counter such as 1, 2, 3 is still ambiguous once an aggregate sits inside another, which is common when tasks start further tasks. So I carry a branch number down the recursion and extend it with a dot. If the second item of an outer aggregate is itself an aggregate of two, its items appear as "INNER EXCEPTION 2.1:" and "INNER EXCEPTION 2.2:". An ordinary single cause keeps the unnumbered heading and belongs to the numbered section above it, and it hands the branch on unchanged, so an aggregate found further down item 1 still numbers its items 1.1 and 1.2.

Flattening the aggregate first is another option, and the framework offers it. It would give a single level of numbers, but it drops the intermediate aggregates, along with their own messages and stack traces. For diagnostic text I prefer to keep the real structure, since the place where an aggregate was thrown often tells which operation was running.

The branch number must not leak into the public signature. Other code calls BuildExceptionDetailsMessage with the exception, an additional message and a display flag; the code that fills Details for ErrorToAdd passes null for the flag, and LoggerExt passes its own values. So the public method stays as it is and becomes a thin entry point that starts with an empty branch, while a private method does the recursion.

With the recursion in a private method, it makes sense to let it append to one shared StringBuilder. At present every level builds its own string and the parent copies the child's result into its own. With one cause per level that is tolerable, but a tree of many failures with long stack traces would be copied again at each level. The loader section already uses a StringBuilder for its own block, so the type is not new here; I leave how that block is gathered alone and only append its result.

Compatibility is the point I want to be strict about. For an exception whose InnerException is the only one, each piece is written in the same order with the same leading Environment.NewLine. An ArgumentException wrapping an IOException gives the plain "INNER EXCEPTION:" heading before and after. I also keep that heading for an AggregateException with exactly one element, since a number adds nothing there; that is why the condition asks for a count greater than one. An aggregate with no elements has a null InnerException and gets no inner section, as today.

Two existing rules must survive the move. The additional message appears only once, at the outermost level, so the nested call passes an empty string, which the IsNullOrEmpty check then skips. The display flag goes to every level, so a null flag suppresses the "Displayed for user" line in the numbered sections as well. Appending a nullable bool through string concatenation gives "True" or "False" exactly as it does now.

The visible consequence for callers is limited to aggregates with two or more elements: their text grows, and the first heading gains the number 1. If the Details value ends up in a column with a limited length, that limit probably deserves a check, because several stack traces can be long. An exception instance that sits in two branches is written in both, which I find acceptable, since each section then reads completely on its own.

A test should pin the text for a plain two-level chain and for a single-element aggregate, both with the unnumbered heading. It should then check that an aggregate of two contains both type names under headings 1 and 2, that a nested aggregate in second position yields 2.1 and 2.2, and that a cause below the first item comes before heading 2. A last case should pass an additional message with such an aggregate and find it exactly once.

@@ -1,8 +1,8 @@
 /*
  * Turns exceptions and request routes into log text and makes random error numbers.
  * BuildExceptionDetailsMessage writes an exception's type, message, source, stack and target site.
- * For type-load errors it then adds each loader failure, and it recurses down the inner exception
- * chain.
+ * For type-load errors it then adds each loader failure. After that it descends into every inner
+ * exception, and numbers them where an AggregateException carries more than one.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -17,28 +17,38 @@
 {
     /// <summary>
     /// Vytvoří client-friendly zprávu obsahující informace o výjimce a o jejích podřízených výjimkách
+    /// (u AggregateException o všech, nejen o první)
     /// </summary>
     /// <param name="x">Výjimka</param>
     /// <param name="additionalMessage">Další informace k výjimce</param>
     /// <param name="displayForUser">True pokud se bude výjimka zobrazovat uživateli, false pokud jen v detailu</param>
     public static string BuildExceptionDetailsMessage(Exception x, string additionalMessage = "", bool? displayForUser = false)
     {
-        var entry = Environment.NewLine + "Type: " + x.GetType().Name;
-        entry += Environment.NewLine + "Message: " + x.Message;
-        entry += Environment.NewLine + "Source: " + x.Source;
-        entry += Environment.NewLine + "Stack Trace:" + Environment.NewLine + x.StackTrace;
-        entry += Environment.NewLine + "TargetSite: " + x.TargetSite?.ToString();
+        var entry = new StringBuilder();
+        AppendExceptionDetails(entry, x, additionalMessage, displayForUser, string.Empty);
+        return entry.ToString();
+    }
+
+    // branch is the number of the nearest numbered section above x, such as "2.1", or an empty
+    // string when there is none.
+    private static void AppendExceptionDetails(StringBuilder entry, Exception x, string additionalMessage, bool? displayForUser, string branch)
+    {
+        entry.Append(Environment.NewLine + "Type: " + x.GetType().Name);
+        entry.Append(Environment.NewLine + "Message: " + x.Message);
+        entry.Append(Environment.NewLine + "Source: " + x.Source);
+        entry.Append(Environment.NewLine + "Stack Trace:" + Environment.NewLine + x.StackTrace);
+        entry.Append(Environment.NewLine + "TargetSite: " + x.TargetSite?.ToString());
 
         // Only a null flag drops this line; the default false still prints "Displayed for user:
         // False".
         if (displayForUser.HasValue)
         {
-            entry += Environment.NewLine + "Displayed for user: " + displayForUser;
+            entry.Append(Environment.NewLine + "Displayed for user: " + displayForUser);
         }
 
         if (!string.IsNullOrEmpty(additionalMessage))
         {
-            entry += Environment.NewLine + "Additional message: " + additionalMessage;
+            entry.Append(Environment.NewLine + "Additional message: " + additionalMessage);
         }
 
         // Each loader exception adds its message, then its FusionLog if it is a
@@ -62,18 +72,34 @@
                     }
                     sb.AppendLine();
                 }
-                entry += Environment.NewLine + "==========>>>>>> LOADER EXCEPTIONS:" + sb.ToString();
+                entry.Append(Environment.NewLine + "==========>>>>>> LOADER EXCEPTIONS:" + sb.ToString());
             }
         }
 
-        if (x.InnerException != null)
+        if (x is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
         {
-            // The recursive call leaves out additionalMessage, so that text appears once at the
-            // outermost level, while displayForUser is passed to every level.
-            entry += Environment.NewLine + "==========>>>>>> INNER EXCEPTION:" + BuildExceptionDetailsMessage(x.InnerException, displayForUser: displayForUser);
+            // InnerException is only the first item here, so the whole collection is walked. The
+            // numbers nest: the items of an aggregate in section 2 become 2.1, 2.2 and so on.
+            for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                var number = branch.Length == 0 ? $"{i + 1}" : $"{branch}.{i + 1}";
+                AppendInnerException(entry, aggregate.InnerExceptions[i], " " + number, displayForUser, number);
+            }
         }
+        else if (x.InnerException != null)
+        {
+            // A single cause needs no number; it belongs to the section right above it.
+            AppendInnerException(entry, x.InnerException, string.Empty, displayForUser, branch);
+        }
+    }
 
-        return entry;
+    private static void AppendInnerException(StringBuilder entry, Exception inner, string label, bool? displayForUser, string branch)
+    {
+        entry.Append(Environment.NewLine + "==========>>>>>> INNER EXCEPTION" + label + ":");
+
+        // The nested call passes no additional message, so that text appears once at the
+        // outermost level, while displayForUser is passed to every level.
+        AppendExceptionDetails(entry, inner, string.Empty, displayForUser, branch);
     }
 
     public static string GenerateHttpContextEntry(HttpContext context)
